A match can report a penalty shoot-out score for one team and nothing for the other. The home and away penalty scores are held independently, so a half-filled pair is handed on as if it were a real shoot-out result, and the unified match copies it as it stands. A shoot-out score only means something when both sides are known. A match should give either both penalty scores or neither, whichever order they are filled in, and a genuine score of 0 must still count.

PenaltyHomeScore and PenaltyAwayScore are two separate nullable auto-properties on MatchProgramDTO. The comment above them explains that null means no value and that 0 is a real score, which is right for each one alone. Nothing connects them, though, and that is the cause of the problem: the class stores and returns whatever each side was given, so it can describe a shoot-out in which one team has a score and the other has none. That is not a state a match can be in.

The unified match model copies each of the two values straight across from this type, so a lone score travels on unchanged. Anything that later treats a present home score as the sign of a shoot-out is then probably left with half a result to present. I could check the pair where the values are copied, but the two scores are copied in more than one way there, and every future consumer would need the same check. The type that owns both values is the one place where the rule can be stated once.

I want the rule to apply when the values are read, not when they are set. Whoever fills the object has to assign one score before the other, so between the two assignments the pair is always incomplete. A setter that rejected or cleared a lone score would make the outcome depend on that order and could throw away a perfectly good first value. So the setters keep storing exactly what they receive in backing fields, and the getters return the stored score only when both fields have a value. Throwing an exception is also out of proportion: a missing penalty score should not cost the user the rest of the match.

Take a match filled with a home score of 4 and no away score. Today it reads back as 4 and null. With the new getters it reads back as null and null, the same as a match without a shoot-out. If the away score is then set to 3, the stored 4 becomes readable again and the pair reads 4 and 3. Setting away first and home second ends in the same place.

Zero needs care. With home 0 and away 3, both fields have a value, so the pair must read 0 and 3, just as it does now. That is why the test is on HasValue for both fields and never on the number itself. I also leave the numbers unjudged: an equal pair such as 2 and 2 passes through, since a shoot-out that is still running could look like that, and nothing here says otherwise.

The public names, the types and the get and set access stay as they are, so existing assignments and object initialisers still compile. The one thing a caller can notice is that a lone score no longer reads back: code that sets only one side and reads it at once gets null. The opening comment says that neither type has logic of its own, which stops being true, so it has to mention this rule. MatchProgramExtendedDTO inherits both properties, and its summary should say that the pairing comes with them.

Tests should pin down home only, away only, both set in each order, neither set, and a pair containing 0. One more should set both and then put one back to null, expecting both to read as null. Running the lone-score case on MatchProgramExtendedDTO as well would confirm that the inherited properties behave alike. If some code fills these objects by way of reflection, it should still work, because the public setters remain, but that is worth checking.

@@ -2,7 +2,8 @@
  * Defines plain data holders for one match in a programme. MatchProgramDTO carries the match and
  * pool ids, date and time, both teams with logos and dropped flags, and the stadium. It also
  * carries the state, live score status, result, video and penalty scores. MatchProgramExtendedDTO
- * adds a row name, a pool name and a distance to the stadium. Neither type has logic of its own.
+ * adds a row name, a pool name and a distance to the stadium. The only logic here is that the two
+ * penalty scores are given out as a pair: either both have a value or both are null.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -13,6 +14,10 @@
 {
     public class MatchProgramDTO : BaseDTO
     {
+        // The penalty scores as they were set, even when only one side is known.
+        private int? penaltyHomeScore;
+        private int? penaltyAwayScore;
+
         public int MatchId { get; set; } // <MatchID>int</MatchID>
         public int PoolId { get; set; } // <PoolID>int</PoolID>
         public DateTime MatchDate { get; set; } // <MatchDate>DateTime</MatchDate>
@@ -39,13 +44,33 @@
         public string LiveScoreImgUrl { get; set; } // <LiveScoreImgUrl>string</LiveScoreImgUrl>
         /// <summary>
         /// The penalty scores are nullable, so they can hold no value as well as a score of 0.
+        /// They only make sense together: as long as one side is missing, both read as null.
+        /// The order in which the two are set does not matter.
         /// </summary>
-        public int? PenaltyHomeScore { get; set; }  // <PenaltyHomeScore />
-        public int? PenaltyAwayScore { get; set; }  // <PenaltyAwayScore />
+        public int? PenaltyHomeScore // <PenaltyHomeScore />
+        {
+            get { return HasBothPenaltyScores ? penaltyHomeScore : null; }
+            set { penaltyHomeScore = value; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as PenaltyHomeScore.
+        /// </summary>
+        public int? PenaltyAwayScore // <PenaltyAwayScore />
+        {
+            get { return HasBothPenaltyScores ? penaltyAwayScore : null; }
+            set { penaltyAwayScore = value; }
+        }
+
+        private bool HasBothPenaltyScores
+        {
+            get { return penaltyHomeScore.HasValue && penaltyAwayScore.HasValue; }
+        }
     }
 
     /// <summary>
-    /// Inherits every MatchProgramDTO property and adds three of its own.
+    /// Inherits every MatchProgramDTO property, including the pairing of the penalty scores, and
+    /// adds three of its own.
     /// </summary>
     public class MatchProgramExtendedDTO : MatchProgramDTO
     {
